The share of a house's residents who count as earners is fixed at two thirds inside the population-income calculation. Balancing the economy means editing that formula. The share should be tunable at runtime, the same way the average income and happiness multiplier already are. The current result stays the default.

RecalcAssetProps adds `mPeople[mLevel] * 2 / 3 * sAverageIncome * 12` to Budget's mPopulationIncomes. The average income is already exposed through the static AverageIncome property, and happiness scaling through HappinessMultiplier. The earner share, though, is a bare 2 / 3 in the expression. A designer who wants half of the residents working, or all of them, has no setting to change and has to edit the code.

I want to keep the integer arithmetic exactly as it is, so I am exposing the share as a numerator and a denominator, both static ints with public properties in the same style as AverageIncome. A single float or percentage would be simpler to set, but it would change rounding. For example, 3 people give 3 * 2 / 3 = 2 earners today, while a 66 percent integer share would give 1. With numerator 2 and denominator 3 as defaults, the expression becomes `mPeople[mLevel] * sEarnersNumerator / sEarnersDenominator * sAverageIncome * 12`. That evaluates left to right just as before, so every existing income is unchanged.

The denominator divides, so its setter ignores values that are zero or negative and keeps the previous value. This avoids a division by zero during recalculation. The numerator may be any value, including zero, which means nobody earns.

The example comment above the income line has to mention that 2/3 is now only the default. A test should check three cases. First, with the defaults, 10 people still add 10 * 2 / 3 = 6 earners, times 800 for 12 months, which is 57600. Second, after setting the share to 1/2, the same 10 people give 5 earners and 48000. Third, setting the denominator to 0 leaves it at its previous value. Callers that never touch the new properties see identical behaviour.

@@ -37,6 +37,34 @@
             }
         }
 
+        static int sEarnersNumerator = 2;
+        public static int EarnersNumerator
+        {
+            get
+            {
+                return sEarnersNumerator;
+            }
+            set
+            {
+                sEarnersNumerator = value;
+            }
+        }
+
+        static int sEarnersDenominator = 3;
+        public static int EarnersDenominator
+        {
+            get
+            {
+                return sEarnersDenominator;
+            }
+            set
+            {
+                // Zero or negative values would break the income division, so they are ignored.
+                if (value > 0)
+                    sEarnersDenominator = value;
+            }
+        }
+
         public override void InitAssetProps()
 		{
             // Replaces the configured incomes before the base call, which recalculates with them.
@@ -52,9 +80,10 @@
 
         public override void RecalcAssetProps()
         {
-            // Integer arithmetic: 10 people give 10 * 2 / 3 = 6 earners, times 800 a month for 12
-            // months, which is 57600.
-            Budget.getInstance().mPopulationIncomes += mPeople[mLevel] * 2 / 3 * sAverageIncome * 12;
+            // Integer arithmetic: with the default 2/3 earner share, 10 people give 10 * 2 / 3 = 6
+            // earners, times 800 a month for 12 months, which is 57600.
+            Budget.getInstance().mPopulationIncomes +=
+                mPeople[mLevel] * sEarnersNumerator / sEarnersDenominator * sAverageIncome * 12;
 
             base.RecalcAssetProps();
 			UpdateParams ();
